The backup cleanup deletes every backup older than seven days, whatever else is in the folder. If the program goes unused for more than a week, the next backup wipes out every earlier copy. Only the backup just taken survives, and that one may already hold a damaged or unwanted database. The retention rule should always keep a small number of the most recent backups, even when they are older than the retention window. A backup's .bak and .ver should count as one backup and be removed together, never one without the other.

Today the cleanup is purely age based. CleanOldBackups works out a cutoff of DateTime.Now minus daysToKeep and lists the IxravelPos_ files in the backups directory. It keeps only the names ending in .bak or .ver, then deletes each file whose creation time is earlier than the cutoff. Each file is judged on its own, and nothing in the loop looks at how many backups would remain afterwards. PerformBackup calls this only after a successful copy, passing DIAS_DE_RETENCION, which is 7.

The weakness shows when the program is idle for a while. Suppose the folder holds sets made 10, 12 and 14 days ago, and a backup is taken today. The cutoff falls seven days back, so all six older files fail the age test and are deleted. The folder ends up with one .bak and one .ver, both from today. If today's database is the one that needed restoring from, the user has nothing older to go back to. The rule aims to keep a week of history but can leave none.

I want a floor under the rule: always keep the N most recent backups, and apply the age cutoff only to the ones beyond that. I will add it as a second constant next to DIAS_DE_RETENCION, named MINIMO_DE_BACKUPS and set to 3, with a comment in the same style. The policy stays in one place at the top of the class, as it is now. PerformBackup will pass both values. I am not making it a public parameter. Background backups probably go through the parameterless PerformBackup, and a restore screen reads only the directory, version and database path. None of those callers should have to change.

To count backups properly, the cleanup has to think in sets rather than files. PerformBackup writes IxravelPos_{timestamp}.bak and IxravelPos_{timestamp}.ver with the same timestamp, so a set is the files that share a name without extension. Counting loose files would treat one pair as two backups. A minimum of 3 would then keep only one and a half backups, which is meaningless. Grouping by Path.GetFileNameWithoutExtension, with an ordinal case-insensitive comparer to suit the Windows file system, gives one entry per backup. When a set is old enough and outside the kept few, both of its files are deleted together.

Each set needs one date for ordering and for the age test. I will take the latest creation time among its files, through a small private helper. That choice is conservative: a set counts as old only when every file in it is past the cutoff, which is exactly when the present code would have deleted all of its files anyway. So for sets beyond the minimum, the result is the same as today. The sets are sorted newest first, the first minimumToKeep are skipped, and only the rest are checked against cutoffDate.

I considered ordering by the timestamp in the file name, which sorts chronologically as a string. The deletion decision, though, is already based on File.GetCreationTime. A comment in PerformBackup explains why the .bak gets a fresh last-write time, so that under Mono its creation time reads as the moment of the backup. Ordering and aging by the same clock keeps the two decisions consistent. It also copes with a file that was copied into the folder by hand under an odd name.

The first example above becomes this. The sets are ordered today, 10 days, 12 days, 14 days. Skipping the newest three protects today, 10 and 12. Only the 14-day set is tested, and since it is past the cutoff, both its .bak and .ver go. Three sets remain instead of one.

Take a second case, the everyday one: one backup per day for the last ten days. The three newest are well inside the week anyway, so the floor changes nothing. The sets older than seven days are deleted just as they are now. The new rule only makes a difference when the recent history is thin.

There are a few edge cases. A negative minimum from a future change of the constant should not make Skip behave oddly. Skip already treats negatives as zero, but I will clamp minimumToKeep to 0 explicitly so the intent is plain. A folder with fewer sets than the minimum deletes nothing. A lone .ver or .bak with no partner forms a set of one and is counted and aged like any other set. Its date comes from its single file.

Error handling stays in the file's style. Each File.Delete keeps its own empty catch, so one locked file does not stop the rest of the set or the other sets. The outer try still catches a failure to read the folder or a file's dates, and the cleanup stays silent and never affects the result of PerformBackup. Because the helper reads creation times while the sets are being built, an error there lands in that same outer catch. That is how a failing GetCreationTime behaves inside the loop today.

Building the sets uses GroupBy, Select, OrderByDescending, Skip and Max from System.Linq, which the file already imports. The helper takes an IEnumerable<string>, which an IGrouping of file names satisfies. That type needs a using for System.Collections.Generic, so I will add it. The summary of CleanOldBackups has to change, since it currently promises only age-based deletion. The call in PerformBackup gets the extra argument, and its comment about cleaning only after success stays true.

A test for this should age backup files artificially. The creation and last-write times of prepared IxravelPos_ files should be set well past seven days, so the test holds whichever of them the platform reports. The test then runs PerformBackup. It should check that, with no recent history, the folder still holds the newest three sets including the fresh one. Sets beyond three that are past the cutoff must be gone entirely, with no .ver left without its .bak. With a full week of daily sets, the outcome should match the plain age rule. Recent sets beyond the minimum must not be touched.

Nothing that callers observe changes besides which files survive. The signatures of GetCurrentAppVersion, GetOriginalDatabasePath, GetBackupDirectory and PerformBackup stay the same. The backup file names and the .ver content that a restore screen probably depends on are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -7,6 +8,9 @@
 {
     // === CONFIGURACIÓN DE LA POLÍTICA DE BORRADO ===
     private const int DIAS_DE_RETENCION = 7; // Retener backups por la última semana
+    // Mínimo de juegos de backup (.bak + .ver) que se conservan siempre, aunque superen la retención.
+    // Evita que, tras un periodo sin uso, la limpieza deje únicamente el backup recién creado.
+    private const int MINIMO_DE_BACKUPS = 3;
 
     /// <summary>
     /// Obtiene la versión del ejecutable (FileVersion).
@@ -57,12 +61,18 @@
     }
 
     /// <summary>
-    /// POLÍTICA DE BORRADO: Elimina backups (BAK/VER) antiguos que no cumplen con la retención.
+    /// POLÍTICA DE BORRADO: Elimina backups (BAK/VER) antiguos que no cumplen con la retención,
+    /// conservando siempre los 'minimumToKeep' juegos más recientes aunque sean antiguos.
+    /// Un juego es el par IxravelPos_{timestamp}.bak / .ver y se borra completo.
     /// </summary>
-    private static void CleanOldBackups(int daysToKeep)
+    private static void CleanOldBackups(int daysToKeep, int minimumToKeep)
     {
         string backupDir = GetBackupDirectory();
         DateTime cutoffDate = DateTime.Now.AddDays(-daysToKeep); // Fecha límite: Última semana
+        if (minimumToKeep < 0)
+        {
+            minimumToKeep = 0;
+        }
         
         try 
         {
@@ -72,20 +82,38 @@
             // Filtramos los archivos que son BAK o VER
             var backupFiles = allFiles.Where(f => f.EndsWith(".bak") || f.EndsWith(".ver")).ToArray();
             
-            foreach (string filePath in backupFiles)
+            // Agrupamos por nombre sin extensión: cada grupo es un juego de backup (.bak + .ver)
+            // y lo ordenamos del más reciente al más antiguo según su fecha de creación.
+            var backupSets = backupFiles
+                .GroupBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Files = g.ToArray(), Date = GetBackupSetDate(g) })
+                .OrderByDescending(s => s.Date)
+                .ToArray();
+            
+            // Los juegos más recientes se conservan siempre; solo el resto se evalúa por antigüedad.
+            foreach (var backupSet in backupSets.Skip(minimumToKeep))
             {
-                // Obtenemos la fecha de creación
-                DateTime fileDate = File.GetCreationTime(filePath);
-                
-                // Si la fecha de creación es anterior a la fecha límite (más de 7 días), lo borramos.
-                if (fileDate < cutoffDate)
+                // Si el juego es anterior a la fecha límite (más de 7 días), borramos todos sus archivos.
+                if (backupSet.Date < cutoffDate)
                 {
-                    // Un archivo bloqueado o de solo lectura se salta; la limpieza sigue con los demás.
-                    try { File.Delete(filePath); } catch (Exception) { }
+                    foreach (string filePath in backupSet.Files)
+                    {
+                        // Un archivo bloqueado o de solo lectura se salta; la limpieza sigue con los demás.
+                        try { File.Delete(filePath); } catch (Exception) { }
+                    }
                 }
             }
         }
         catch (Exception) { } // Capturamos error si no se puede leer la carpeta (no es crítico para el backup actual)
+    }
+
+    /// <summary>
+    /// Fecha de un juego de backup: la creación más reciente de sus archivos, para que un juego
+    /// no se considere antiguo mientras alguno de sus archivos siga dentro de la retención.
+    /// </summary>
+    private static DateTime GetBackupSetDate(IEnumerable<string> files)
+    {
+        return files.Max(f => File.GetCreationTime(f));
     }
 
     /// <summary>
@@ -135,7 +163,7 @@
         if (success)
         {
             // Iniciamos la limpieza solo si el backup fue exitoso
-            CleanOldBackups(DIAS_DE_RETENCION);
+            CleanOldBackups(DIAS_DE_RETENCION, MINIMO_DE_BACKUPS);
         }
         
         return success;
